The random board generator always spreads the AI fleet over all four rows of its half and the player fleet over the back two rows. Neither depth can be changed, so a caller cannot ask for a tighter layout, such as one row for a short skirmish, or a player spread over its whole half. Callers should be able to pass how many rows of a side's half a randomized fleet may occupy. Rows are counted from that side's back row, and the command unit stays in the back row. Calls that pass nothing keep today's layouts exactly.

Both randomizers bake the depth of the deployment into literals. RandomizeAI starts `boardIndex` at 31 and draws every tile with `Random.Range(0, 32)`, so the AI always uses all 32 slots of its half. RandomizePlayer starts `boardIndex` at 16 and draws with `Random.Range(0, 16)`, which is the first two rows. The row count is the one thing a level designer would want to vary when building a random map, and today it can only be changed by editing both methods.

The comment in RandomizeAI already explains how slot numbers map to rows. Side 1's back row is slots 0-7 and side 0's back row is slots 24-31. The caller code I know of fills `players[1]` with `x + 8 * y` for rows 0-3 and `players[0]` with `x + 8 * y - 32` for rows 4-7, which agrees with that. So "the first N rows from the back" means the lowest 8·N slots for side 1 and the highest 8·N slots for side 0. The player's current two rows, slots 0-15, are already the two back rows of side 1. A depth option therefore has one consistent meaning for both methods: the number of rows counted from that side's back row.

I want an optional trailing parameter on each method, defaulting to today's depth: four rows for the AI and two for the player. MainManager calls `RandomizeAI(randomMap.players[0], 30, 0)` and `RandomizePlayer(randomMap.players[1], 30)`, and the existing tests call the same shapes. All of them keep compiling and keep their current layouts. I considered serialized fields on the template instead. But the budget and the side index are already passed per call rather than stored on the asset, so a per-call argument fits the existing style. It also avoids adding data to saved assets.

I also considered stating the rows as explicit slot ranges, or letting the player take front rows. Both push the slot-to-row arithmetic onto callers, and the AI side flips direction depending on `index`. Counting rows from the back row keeps that detail inside the class. I will add two public constants, one for the width of a row (8) and one for the number of rows in a half (4). The arithmetic then reads as rows and columns instead of bare 8s and 32s, and the constants can serve as the AI default. A third constant holds the player default of 2. I make them public so the default argument values are plainly usable from any caller.

For the AI, the setup computes `slots = rows * RowSize` and a first slot `first`. `first` is 0 for side 1 and `32 - slots` for side 0. The tile draw becomes `Random.Range(first, first + slots)`, and `boardIndex` starts at `slots - 1` because the command unit already occupies one of those slots. The command-unit placement stays as it is, in slots 0-7 or 24-31. That back row is always inside the allowed window, because even a single row for side 0 gives `first = 24`. So the command unit never lands outside the area the loop fills. The existing comment about the command unit's slots stays true. I add a short comment on which end of the array is the back for each side.

For the player, `boardIndex` starts at `slots` and the draw becomes `Random.Range(0, slots)`. The existing comment says the exclusive upper bound picks slots 0-15. I will rewrite it to say the draw picks slots 0 to `slots - 1`, which is 0-15 with the default two rows. The doc comments on both methods also state fixed numbers ("until 31 more are placed", "only uses slots 0-15"), so they need rewording to describe the chosen rows.

Termination needs care. The loop only counts down `boardIndex` when it finds an empty slot, and it redraws occupied ones. It is therefore essential that `boardIndex` equals exactly the number of empty slots inside the drawing window. If it were larger, the loop would spin forever once the window filled, unless the budget ran out first. For the AI the window holds `slots` tiles with the command unit in one of them, so `slots - 1` free tiles remain. For the player, nothing is pre-placed, so there are `slots` free tiles. Both counts match the window exactly.

Out-of-range rows are the main edge case. Zero or a negative number would make an empty window, and `Random.Range(x, x)` just returns x. But `boardIndex` would then start at zero or below, so the loop would never run and no ships would be placed. A value above four would reach past the 32-slot array. The file throws nothing anywhere and relies on Unity conventions, so I clamp `rows` into 1..4 with `Mathf.Clamp`, which UnityEngine already provides. A request for 10 rows then means the whole half, and 0 means the back row only.

Here is an example with the AI on side 0, a budget of 30 and two rows. Today the call cannot be expressed: tiles come from 0-31 and up to 31 ships follow the command unit. With the new lines, `slots` is 16 and `first` is 16. The command unit lands somewhere in 24-31, and the loop draws only from 16-31 with `boardIndex` starting at 15. So at most 15 ships join it, all in rows 6 and 7 of the board. Calling the same side with no row argument gives `slots` 32, `first` 0 and `boardIndex` 31, which is identical to today's draw range and count.

Here is an example for the player, with a budget of 30 and one row. The loop draws from 0-7 and `boardIndex` starts at 8, so ships fill the back row until all eight slots are taken or nothing affordable is left. With the default of two rows, the range is 0-15 and the count is 16, exactly as now. With four rows, the player may use all 32 slots of its half.

The budget logic, including the fallback that takes the first other affordable ship in list order, stays untouched. It operates on whatever tile was drawn, so it needs no change. The array is still sized 32 in both methods, which keeps `PlayerField` and the setup code that reads `pieces` unaffected. Slots outside the chosen rows simply stay null, just as slots 16-31 already do for the player.

Tests should pin the window and the defaults. For each side index and each row count from 1 to 4, every non-null AI slot should lie in `[first, first + 8·rows)`. The command unit should sit in that side's back row, and a budget well above the cost of all slots should fill every slot in the window. For the player, placed indices should all be below `8·rows`. The existing assertions still hold when no rows are passed: AI cost totals 30, the command unit sits in row 0 or row 3 of the array, and the player uses indices below 16. Out-of-range values such as 0 and 9 should behave like 1 and 4 and must return promptly.

@@ -15,6 +15,16 @@
         public BoardPiece[] pieces = new BoardPiece[32];
     }
 
+    /// <summary>
+    /// Slots per board row, and rows in each side's half of the 8x8 board.
+    /// </summary>
+    public const int RowSize = 8;
+    public const int HalfRows = 4;
+    /// <summary>
+    /// Rows the player fills by default, counted from its back row.
+    /// </summary>
+    public const int DefaultPlayerRows = 2;
+
     public BoardPiece commandUnit;
     [HideInInspector]
     public PlayerField[] players = new PlayerField[2];
@@ -23,16 +33,22 @@
     public List<BoardPiece> playerShips = new List<BoardPiece>();
 
     /// <summary>
-    /// Places the command unit, then random ships until 31 more are placed or nothing affordable is
-    /// left. aiShips must not be empty.
+    /// Places the command unit, then random ships until every other slot in the chosen rows is
+    /// filled or nothing affordable is left. Rows are counted from the side's back row and clamped
+    /// to 1-4; the default uses the whole half. aiShips must not be empty.
     /// </summary>
-    public void RandomizeAI(PlayerField _field, int _budget, int index)
+    public void RandomizeAI(PlayerField _field, int _budget, int index, int rows = HalfRows)
     {
         int budget = _budget;
         _field.pieces = new BoardPiece[32];
+        rows = Mathf.Clamp(rows, 1, HalfRows);
+        int slots = rows * RowSize;
         // The command unit goes in slots 0-7 for side 1 and in slots 24-31 for side 0. On 8x8
         // these map to row 0 and row 7, each side's back row.
-        int boardIndex = 31, tile = 0, offset = (index == 1) ? 0 : 24;
+        int boardIndex = slots - 1, tile = 0, offset = (index == 1) ? 0 : 24;
+        // Side 1's back rows are the lowest slots, side 0's are the highest, so the allowed
+        // window always contains the command unit's row.
+        int first = (index == 1) ? 0 : 32 - slots;
 
         tile = Random.Range(offset, 8 + offset);
         BoardPiece currentPiece = commandUnit;
@@ -41,9 +57,9 @@
 
         while (boardIndex > 0)
         {
-            // An occupied slot is simply redrawn, so the loop ends only when the slots are filled
-            // or the budget runs out.
-            tile = Random.Range(0, 32);
+            // An occupied slot is simply redrawn, so the loop ends only when the chosen rows are
+            // filled or the budget runs out.
+            tile = Random.Range(first, first + slots);
             if (_field.pieces[tile] == null)
             {
                 currentPiece = aiShips[Random.Range(0, aiShips.Count)];
@@ -82,19 +98,23 @@
     }
 
     /// <summary>
-    /// The player gets no command unit and only uses slots 0-15, the first two rows of its half.
+    /// The player gets no command unit and only uses the first rows of its half, counted from
+    /// slot 0 and clamped to 1-4. By default that is two rows, slots 0-15.
     /// playerShips must not be empty.
     /// </summary>
-    public void RandomizePlayer(PlayerField _field, int _budget)
+    public void RandomizePlayer(PlayerField _field, int _budget, int rows = DefaultPlayerRows)
     {
         int budget = _budget;
         _field.pieces = new BoardPiece[32];
-        int boardIndex = 16, tile = 0;
+        rows = Mathf.Clamp(rows, 1, HalfRows);
+        int slots = rows * RowSize;
+        int boardIndex = slots, tile = 0;
 
         while (boardIndex > 0)
         {
-            // The upper bound is exclusive, so this picks slots 0-15.
-            tile = Random.Range(0, 16);
+            // The upper bound is exclusive, so this picks slots 0 to slots - 1, which is 0-15
+            // with the default two rows.
+            tile = Random.Range(0, slots);
             if (_field.pieces[tile] == null)
             {
                 BoardPiece currentPiece = playerShips[Random.Range(0, playerShips.Count)];
